The season cycle in the two-player tile spawner is written out four times. Each branch repeats the same distance check against the literal 1500 and the same bookkeeping, and differs only in which tile set and skybox it picks. Tile spawning is also split between a special case in `Start` and a repeated random-index expression in `Update`. Adding a season or changing the season length means editing several copies that can drift apart. Please collapse this into one path per concern. Every season change, skybox choice and tile sequence must stay exactly as it is today.

Today `SwitchSeasons` is a chain of four `if`/`else if` branches. The first handles the starter case: when `season` is still 0 and `currentDistance` is below 1500, it records `previousDistance`, sets `season = summer` and points `tilePrefabs` at `summerPrefabs`. It does not touch the skybox. The other three branches are the same statement with different nouns. Each checks that `currentDistance >= (previousDistance + 1500)`, stores the distance, moves `season` one step along summer, spring, winter and back to summer, swaps `tilePrefabs` to the matching array, and assigns `RenderSettings.skybox` from `skyboxes` at index 1, 2 or 0.

The duplication is the real weakness. The season length appears as a bare 1500 in four conditions and in a comment. The successor relation is encoded by hand in which branch tests which season. The mapping from season number to skybox index is spelled as three separate literals. If someone changes the length in one branch and not the others, or wires spring to the wrong skybox, nothing catches it.

A smaller version of the same problem sits in tile spawning. `Start` has a loop with an `if(x == 0)` / `else` inside, and `Update` repeats `Random.Range(0, tilePrefabs.Length)` as its own argument to `SpawnTile`.

For the seasons, the approach I prefer keeps the cycle as arithmetic on the existing numbering. Summer is 1, spring 2 and winter 3, so the next season is `season % winter + 1`. That maps 1 to 2, 2 to 3 and 3 back to 1, which is exactly the chain of the three `else if` branches. The skybox index is already documented as summer 0, spring 1 and winter 2, so it is simply `nextSeason - 1`.

The state change itself goes into one private helper. It stores `previousDistance`, sets `season`, swaps `tilePrefabs`, and swaps the skybox only when asked. The starter case calls it without the skybox, because the original starter branch never touched `RenderSettings.skybox`. I keep that exactly.

The season-to-prefab mapping becomes a small `switch` returning `summerPrefabs`, `springPrefabs` or `winterPrefabs`. For that to compile, `summer`, `spring` and `winter` must become `const`. They are private and never reassigned, so that is safe. The length gets its own private constant `seasonLength` of 1500f, which replaces the four literals and the explanatory comment.

I considered storing the three prefab arrays in a jagged array built once at startup, which would let the season index straight into it. I reject that because the scene setup assigns `tilePrefabs`, `summerPrefabs`, `springPrefabs` and `winterPrefabs` from outside after adding the component. A copy taken at `Awake` could go stale if those fields are assigned later. Reading the public fields at the moment of the switch, as the original does, keeps that timing intact. The public field names stay untouched, so `tiles.tilePrefabs = tiles.summerPrefabs = duelTiles[0]` and the sibling assignments keep compiling and keep meaning the same thing.

One edge of the starter branch needs care. In the original, when `season` is 0 and `currentDistance` is already 1500 or more, the first branch fails. The other three fail too, because each requires `season` to be 1, 2 or 3. So the spawner stays in season 0 and does nothing that frame. The new shape reproduces this. An outer `if(season == 0)` always `return`s, and enters summer only when `currentDistance < seasonLength`. Nothing falls through to the cyclic check while the season is still 0.

The comparisons also stay identical. The original `previousDistance + 1500` promotes the int to float, and `previousDistance + seasonLength` with a float constant of 1500f gives the same value. `>=` stays `>=` and `<` stays `<`.

Tracing a run through both versions with the values in these lines, the results match at every step. On the first `Update`, with `distanceTravelled` at 0, both versions set season 1 and `previousDistance` 0, and both leave the skybox alone. At 1500, 0 + 1500 >= 1500 holds; the old chain takes the spring branch and uses `skyboxes[1]`, while the new code computes 1 % 3 + 1 = 2 and then `skyboxes[2 - 1]`. At 3000 both reach winter with `skyboxes[2]`. At 4520 the old "Summer Season" branch fires with `skyboxes[0]`, while the new code gets 3 % 3 + 1 = 1 and index 0. A frame with season 0 and distance 1600 does nothing in either version.

For spawning, the obvious rewrite is `SpawnTile(0)` followed by a loop from 1. That would spawn a tile even when `numberOfTiles` is 0, which the current loop never does. Instead I keep the loop from 0 and pass `x == 0 ? 0 : RandomTileIndex()`. The conditional evaluates only the chosen operand, so `Random.Range` is still called exactly `numberOfTiles - 1` times in the same order, and seeded runs produce the same tiles. `Update` calls the same `RandomTileIndex()` helper. The distance condition in `Update` and its comment about 309.6 and z 100 stay as they are, since that logic is untouched.

Comments move with the code. The "first tile is always index 0" note stays beside the loop. The note that the starter swap happens after `Start` has already spawned from the old `tilePrefabs` stays in the starter branch, with an added line saying that the starter keeps the scene's skybox. The skybox indexing comment moves into the helper where the index is computed. The old "1500 is when the season changes" comment becomes the documentation of `seasonLength`.

A test should pin down several things. Feeding distances 0, 1500, 3000 and 4500 in turn should produce seasons 1, 2, 3, 1 and skyboxes untouched, 1, 2, 0. A first frame at 1600 should leave `season` at 0 and `tilePrefabs` unchanged. A distance just under the threshold, such as 1499.9 after a switch at 0, should not advance the season. With `numberOfTiles` set to 0, `Start` should create no tiles, and with 3 it should create tile 0 followed by two random picks.

@@ -22,9 +22,13 @@
   /// 0 means no season has been set yet. 1 to 3 match summer, spring and winter.
   /// </summary>
   private int season;
-  private int summer = 1;
-  private int spring = 2;
-  private int winter = 3;
+  private const int summer = 1;
+  private const int spring = 2;
+  private const int winter = 3;
+  /// <summary>
+  /// Distance the player must cover past the last change before the next season starts.
+  /// </summary>
+  private const float seasonLength = 1500f;
 
   //scene storage
   private GameManager2P gameManager2P;
@@ -43,15 +47,8 @@
 
       for (int x = 0; x < numberOfTiles; x++)
       {
-          if(x == 0)
-          {
-              // The first tile is always index 0, so every run starts on the same tile.
-              SpawnTile(0);
-          }
-          else
-          {
-              SpawnTile(Random.Range(0, tilePrefabs.Length));
-          }
+          // The first tile is always index 0, so every run starts on the same tile.
+          SpawnTile(x == 0 ? 0 : RandomTileIndex());
       }
   }
 
@@ -66,7 +63,7 @@
       // past z 100. The next comes past z 203.2.
       if(playerTransform.position.z - 100.0f > (zSpawn - (tileLength * numberOfTiles)))
       {
-          SpawnTile(Random.Range(0, tilePrefabs.Length));
+          SpawnTile(RandomTileIndex());
           DeleteTile();
       }
   }
@@ -80,6 +77,12 @@
       zSpawn += tileLength;
   }
 
+    //method to pick a random tile from the current season's set
+  private int RandomTileIndex()
+  {
+      return Random.Range(0, tilePrefabs.Length);
+  }
+
     //method to delete tiles when theyve passed by
   private void DeleteTile()
   {
@@ -91,41 +94,49 @@
     private void SwitchSeasons()
     {
       //Starter Season, Summer
-      if(season == 0 && currentDistance < 1500) //1500 is when the season changes, after travelling past, skybox and ground tiles change
+      if(season == 0)
       {
         // This runs on the first Update. The tiles spawned in Start still come from whatever
-        // tilePrefabs held before this swap.
-        previousDistance = currentDistance;
-        season = summer;
-        tilePrefabs = summerPrefabs;
+        // tilePrefabs held before this swap. The starter season keeps the scene's skybox.
+        if(currentDistance < seasonLength)
+        {
+          EnterSeason(summer, false);
+        }
+        return;
       }
 
-      //Spring Season
-      else if(season == summer && currentDistance >= (previousDistance + 1500))
+      //After seasonLength more distance, skybox and ground tiles move on to the next season:
+      //summer to spring, spring to winter and winter back to summer.
+      if(currentDistance >= (previousDistance + seasonLength))
       {
-        previousDistance = currentDistance;
-        season = spring;
-        tilePrefabs = springPrefabs;
+        EnterSeason(season % winter + 1, true);
+      }
+    }
+
+    //method to store the new season and swap in its tiles and, if asked, its skybox
+    private void EnterSeason(int nextSeason, bool changeSkybox)
+    {
+      previousDistance = currentDistance;
+      season = nextSeason;
+      tilePrefabs = PrefabsFor(nextSeason);
+      if(changeSkybox)
+      {
         // skyboxes is indexed as summer 0, spring 1 and winter 2.
-        RenderSettings.skybox = skyboxes[1];
+        RenderSettings.skybox = skyboxes[nextSeason - 1];
       }
+    }
 
-      //Winter Season
-      else if(season == spring && currentDistance >= (previousDistance + 1500))
+    //method to find the tile set that belongs to a season
+    private GameObject[] PrefabsFor(int seasonNumber)
+    {
+      switch(seasonNumber)
       {
-        previousDistance = currentDistance;
-        season = winter;
-        tilePrefabs = winterPrefabs;
-        RenderSettings.skybox = skyboxes[2];
-      }
-
-      //Summer Season
-      else if(season == winter && currentDistance >= (previousDistance + 1500))
-      {
-        previousDistance = currentDistance;
-        season = summer;
-        tilePrefabs = summerPrefabs;
-        RenderSettings.skybox = skyboxes[0];
+        case spring:
+          return springPrefabs;
+        case winter:
+          return winterPrefabs;
+        default:
+          return summerPrefabs;
       }
     }
 }
